Once a stir finishes, the pot has nowhere to go. It stays in the end-of-stir state, or in the colour-change state after a water-to-colour stir, until someone sets a new one, even if it was simmering or boiling before. Restarting its sound mid-stir also silences the bubbling.

A pot should keep its heat through a stir. When the stir or colour change has played out, it should return by itself to filled, simmering or boiling, in its current liquid colour, and report that state. Restarting sound mid-stir should play the matching boil. Sound a script has stopped must stay stopped.

The pot has one piece of state, `_statePot`, and it does two jobs. It says which animation is on screen, and it is the only record of how hot the pot is. While the pot is resting those are the same thing: SIMMER is both a look and a heat. As soon as a stir begins, the state becomes a stir state and the heat is no longer written down anywhere. The bubbles and the sound carry on only because the stir cases do not touch them.

Two faults follow from that. The first is at the end of a sequence. The completion handler has no case for END_STIR_RIGHT or END_STIR_LEFT, and its own comment says they stay as they are until another call sets a new state. The WATER_TO_ cases swap the skin and nothing else. So a pot that is simmering when a stir begins is left on the last frame of the stir, with `statePot` reading END_STIR_RIGHT, and only an outside call can bring it back.

The second is in `startSFX`. It calls `stopSFX` first, sets the flag, and then switches on `_statePot`, where only SIMMER and BOIL play anything. Take a boiling pot in STIR_RIGHT with the stage state ON. A call to `startSFX` stops `A_boil_high`, finds no matching case and plays nothing. The bubbles are still going but the pot is silent, which is the opposite of what the call is for.

Both come from the missing heat, so I want to store it. I add a field, `_restState`, which holds FILLED, SIMMER or BOIL. I considered a separate heat enum, but the three heats correspond exactly to three existing states, and a second enum would need a mapping back to them at the one moment it matters. With a `STATE_POT` value, settling is just setting the state to the remembered one.

The next question is who switches the boil effect and the sound. Today `_setStatePot` does it inside the resting, empty, fill and spoon cases. If I only remembered the state and called `_setStatePot(SIMMER)` at the end of a stir, the case would run `startSFX`, which stops the clip and starts it again. That would restart a loop that never stopped, right at the end of every stir.

It would also break something callers do. I know of a music script that starts a right stir and also calls `stopSFX` on the pot, and a recipe base script that stops the sound too. If settling went through `startSFX`, a pot that had been silenced mid-stir would start bubbling aloud again once the stir ended. A script's decision to silence the pot has to outlast the stir.

So I split the two concerns. `_setStatePot` keeps the layers, the animation and the splash. A new `_setRestState` records the heat and switches the boil effect and the sound. Settling calls only the first, so bubbles and sound stay exactly as the stir left them, playing or stopped. The alternative was a flag on `_setStatePot` saying whether to leave the sound alone, but that keeps both jobs in one switch and makes every reader work out which mode applies.

With boil and sound gone from the switch, FILLED, SIMMER and BOIL have the same body: both layers visible, `Pot_pot_back` and `Pot_pot_front` at 0f. I fold them into one case. One difference remains: FILLED turns the splash off and the other two do not, so I keep that as a condition on FILLED. A splash over a boiling pot still runs to its end, including when the pot settles back to BOIL.

Everything that used to reach the boil and sound through the switch now has to set the heat itself. `setFilled`, `setEmpty`, `fill` and `spoonStir` each pass FILLED, which turns the boil off and stops the sound as their cases did. The constructor does the same before its first state. For an empty pot the remembered value is FILLED, meaning no heat. If such a pot is then stirred it settles to FILLED, which is right, because the stir starters put a liquid skin on it.

`idle`, `simmer` and `boil` each write the same skin and state calls twice over, once per branch. Each would now need a third call in both branches, six places to keep in step, so I move the check into `_heatTo`: on an inactive stove it returns, otherwise it sets the skin, then the heat, then the look. The skin comes first because the boil effect is tinted from `_currentSkin`. `simmer` and `boil` keep their `forceOff` ahead of the check, so it still runs on an inactive stove. In that case the remembered heat does not change, and since settling leaves the boil effect alone, a later settle does not relight bubbles that were forced off.

Walking through one case: `simmer()` on an active stove gives `statePot` SIMMER, the slow boil and `A_boil_low` at 0.5f, the same as today. Then `startStirRight()` runs and the end animation completes. Under the present lines `statePot` remains END_STIR_RIGHT. Under the new ones the handler calls `_settle`, `_restState` is SIMMER, and `statePot` reads SIMMER with the same clip still running. If `startSFX` is called halfway through, today it leaves silence; afterwards it plays `A_boil_low`.

For a boiling pot sent through `startStirWaterTo(POT_SKIN.TOMATO)`, the completion now sets the tomato skin first and then settles to BOIL, so both layers come up in tomato. Today the skin changes and the state stays WATER_TO_TOMATO. A script that polls for END_STIR or WATER_TO_ long after the animation is over would notice, but that is the behaviour being asked for. Scripts that set the next state themselves still override whatever the pot settled to.

I leave one limit alone. Starting a stir with a skin different from the one the pot was heated with does not retint the bubbles, and settling does not either. Reapplying the boil speed on settling might fix that, but it could also cut across a colour blend still running in the boil effect, and how that class treats a repeated call has to be checked first. The next `simmer` or `boil` call tints it as before.

Tests should pin down the state after completion: END_STIR from a filled, simmering and boiling pot ends in FILLED, SIMMER and BOIL, and each colour change ends in the resting state with the new skin. They should also check that `stopSFX` during a stir is not undone by settling, and that `startSFX` during a stir picks the low or high clip by heat. The existing assertions I know of, that the stove's pot reads SIMMER or BOIL, should hold unchanged, because `_heatTo` ends by setting exactly those states.

@@ -1,11 +1,11 @@
 /*
  * A pot item that drives two layered Spine animations (front and back), a boil effect and a splash
- * effect from one pot state. Public calls such as fill, simmer, boil or the stir starters first
- * set a liquid skin and then a state. _setStatePot then shows or hides the layers, picks the
- * animation and switches boil, splash and looping sound to match. Multi-step sequences advance on
- * their own: both layers report completion to _handleAnimationComplete, which moves intro states
- * to their loops, ends loops after enough repeats and finishes water-to-colour changes by swapping
- * the skin.
+ * effect. Public calls such as fill, simmer, boil or the stir starters first set a liquid skin and
+ * then a state. _setStatePot shows or hides the layers, picks the animation and ends splashes;
+ * _setRestState switches boil and looping sound and remembers the heat, so that it outlasts a
+ * stir. Multi-step sequences advance on their own: both layers report completion to
+ * _handleAnimationComplete, which moves intro states to their loops, ends loops after enough
+ * repeats, swaps the skin after water-to-colour changes and settles the pot back to its heat.
  */
 using Spine;
 using UnityEngine;
@@ -55,9 +55,15 @@
 	#endregion
 
 	/// <summary>
-	/// Read by _handleAnimationComplete and startSFX, so both act on whatever state was set last.
+	/// Read by _handleAnimationComplete, which acts on whatever state was set last.
 	/// </summary>
 	private STATE_POT _statePot;
+	
+	/// <summary>
+	/// Heat under the pot, always FILLED (none), SIMMER or BOIL. Stirs leave it alone, so it tells
+	/// _settle where to return to and startSFX which boil sound to play.
+	/// </summary>
+	private STATE_POT _restState;
 	
 	private Boil _boil;
 	
@@ -96,6 +102,7 @@
 		addElement<SpineAnimatedElement>(_frontAnimation);
 		
 		_statePot = STATE_POT.NONE;
+		_setRestState(STATE_POT.FILLED);
 		_setSkin(POT_SKIN.WATER);
 		_setStatePot(STATE_POT.FILLED);
 	}
@@ -201,47 +208,29 @@
 				_backAnimation.visible = false;
 				_frontAnimation.visible = true;
 				_frontAnimation.setAnimation(0, SPINE_ANIM.Pot_pot_empty, 0f, false, true);
-				_boil.setOff();
-				_splash.setOff();
-				stopSFX();
+				_splash.setOff();
 				break;
 			
 			case STATE_POT.FILL:
 				_backAnimation.visible = false;
 				_frontAnimation.visible = true;
 				_frontAnimation.setAnimation(0, SPINE_ANIM.Pot_pot_fill, 1f, false, true);
-				_boil.setOff();
-				_splash.setOff();
-				stopSFX();
-				break;
-			
+				_splash.setOff();
+				break;
+			
+			// The resting states look alike; _setRestState gives them their boil and sound.
 			case STATE_POT.FILLED:
-				_backAnimation.visible = true;
-				_backAnimation.setAnimation(0, SPINE_ANIM.Pot_pot_back, 0f, false, true);
-				_frontAnimation.visible = true;
-				_frontAnimation.setAnimation(0, SPINE_ANIM.Pot_pot_front, 0f, false, true);
-				_boil.setOff();
-				_splash.setOff();
-				stopSFX();
-				break;
-			
 			case STATE_POT.SIMMER:
-				_backAnimation.visible = true;
-				_backAnimation.setAnimation(0, SPINE_ANIM.Pot_pot_back, 0f, false, true);
-				_frontAnimation.visible = true;
-				_frontAnimation.setAnimation(0, SPINE_ANIM.Pot_pot_front, 0f, false, true);
-				// Boil speed is tinted by _currentSkin, so callers set the skin before this state.
-				_boil.setSlow(_currentSkin);
-				startSFX();
-				break;
-
 			case STATE_POT.BOIL:
 				_backAnimation.visible = true;
 				_backAnimation.setAnimation(0, SPINE_ANIM.Pot_pot_back, 0f, false, true);
 				_frontAnimation.visible = true;
 				_frontAnimation.setAnimation(0, SPINE_ANIM.Pot_pot_front, 0f, false, true);
-				_boil.setRapid(_currentSkin);
-				startSFX();
+				// A splash over a simmering or boiling pot is left to finish.
+				if (_statePot == STATE_POT.FILLED)
+				{
+					_splash.setOff();
+				}
 				break;
 			
 			// Stir states leave boil and sound running, so bubbling carries on under the stir.
@@ -310,23 +299,19 @@
 				_splash.setOff();
 				break;
 			
-			// Spoon-only states switch off boil, splash and sound.
+			// Spoon-only states switch off the splash; spoonStir takes boil and sound away.
 			case STATE_POT.START_STIR_SPOON:
 				_backAnimation.visible = false;
 				_frontAnimation.visible = true;
 				_frontAnimation.setAnimation(0, SPINE_ANIM.Pot_pot_stir_start_spoon_only, 1f, false, true);
-				_boil.setOff();
-				_splash.setOff();
-				stopSFX();
+				_splash.setOff();
 				break;
 			
 			case STATE_POT.STIR_SPOON:
 				_backAnimation.visible = false;
 				_frontAnimation.visible = true;
 				_frontAnimation.setAnimation(0, SPINE_ANIM.Pot_pot_spoon_only, 1f, true, true);
-				_boil.setOff();
-				_splash.setOff();
-				stopSFX();
+				_splash.setOff();
 				break;
 			
 			case STATE_POT.WATER_TO_TOMATO:
@@ -355,24 +340,50 @@
 	}
 
 	/// <summary>
-	/// On a stove the pot only changes while the stove is active; on other hardware it always goes
-	/// to FILLED with the given skin.
-	/// </summary>
+	/// Remembers the heat under the pot and switches boil effect and looping sound to match. Takes
+	/// FILLED, SIMMER or BOIL; the look is set separately by _setStatePot.
+	/// </summary>
+	private void _setRestState(STATE_POT pRestState)
+	{
+		_restState = pRestState;
+		
+		switch (_restState)
+		{
+			// Boil speed is tinted by _currentSkin, so callers set the skin first.
+			case STATE_POT.SIMMER:
+				_boil.setSlow(_currentSkin);
+				startSFX();
+				break;
+			case STATE_POT.BOIL:
+				_boil.setRapid(_currentSkin);
+				startSFX();
+				break;
+			default:
+				_boil.setOff();
+				stopSFX();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// On a stove the pot only changes while the stove is active; on other hardware it always takes
+	/// the given heat and skin.
+	/// </summary>
+	private void _heatTo(STATE_POT pRestState, POT_SKIN pSkin)
+	{
+		if (_hardware is Stove && !_hardware.isActive)
+		{
+			return;
+		}
+		
+		_setSkin(pSkin);
+		_setRestState(pRestState);
+		_setStatePot(pRestState);
+	}
+	
 	public void idle(POT_SKIN skin = POT_SKIN.WATER)
 	{
-		if (_hardware is Stove)
-		{
-			if (_hardware.isActive)
-			{
-				_setSkin(skin);
-				_setStatePot(STATE_POT.FILLED);
-			}
-		}
-		else
-		{
-			_setSkin(skin);
-			_setStatePot(STATE_POT.FILLED);
-		}
+		_heatTo(STATE_POT.FILLED, skin);
 	}
 	
 	public void simmer(POT_SKIN skin = POT_SKIN.WATER)
@@ -380,39 +391,13 @@
 		// Runs even when an inactive stove blocks the state change below, which leaves the boil
 		// effect off.
 		_boil.forceOff();
-		
-		if (_hardware is Stove)
-		{
-			if (_hardware.isActive)
-			{
-				_setSkin(skin);
-				_setStatePot(STATE_POT.SIMMER);
-			}
-		}
-		else
-		{
-			_setSkin(skin);
-			_setStatePot(STATE_POT.SIMMER);
-		}
+		_heatTo(STATE_POT.SIMMER, skin);
 	}
 	
 	public void boil(POT_SKIN skin = POT_SKIN.WATER)
 	{
 		_boil.forceOff();
-		
-		if (_hardware is Stove)
-		{
-			if (_hardware.isActive)
-			{
-				_setSkin(skin);
-				_setStatePot(STATE_POT.BOIL);
-			}
-		}
-		else
-		{
-			_setSkin(skin);
-			_setStatePot(STATE_POT.BOIL);
-		}
+		_heatTo(STATE_POT.BOIL, skin);
 	}
 	
 	/// <summary>
@@ -454,17 +439,20 @@
 	/// </summary>
 	public void setFilled()
 	{
+		_setRestState(STATE_POT.FILLED);
 		_setStatePot(STATE_POT.FILLED);
 	}
 
 	public void setEmpty()
 	{
+		_setRestState(STATE_POT.FILLED);
 		_setStatePot(STATE_POT.EMPTY);
 	}
 
 	public void fill(POT_SKIN skin = POT_SKIN.WATER)
 	{
 		_setSkin(skin);
+		_setRestState(STATE_POT.FILLED);
 		_setStatePot(STATE_POT.FILL);
 	}
 
@@ -496,6 +484,7 @@
 
 	public void spoonStir()
 	{
+		_setRestState(STATE_POT.FILLED);
 		_setStatePot(STATE_POT.STIR_SPOON);
 	}
 	
@@ -531,11 +520,20 @@
 	{
 		_setStatePot(STATE_POT.END_STIR_LEFT);
 	}
+	
+	/// <summary>
+	/// Called when a stir or colour change has played out. Only the look changes: boil and sound
+	/// ran on under the stir, and a sound stopped in the meantime stays stopped.
+	/// </summary>
+	private void _settle()
+	{
+		_setStatePot(_restState);
+	}
 	#endregion
 	
 	/// <summary>
-	/// END_STIR and other states without a case stay as they are until another call sets a new
-	/// state.
+	/// Resting, empty and spoon states have no case and stay as they are until another call sets a
+	/// new state.
 	/// </summary>
 	protected void _handleAnimationComplete(Spine.AnimationState state, int trackIndex, int loop)
 	{
@@ -552,15 +550,20 @@
 			case STATE_POT.START_STIR_WATER_TO_TOMATO:		_stirWaterTo(POT_SKIN.TOMATO);	break;
 			case STATE_POT.START_STIR_WATER_TO_APPLE:		_stirWaterTo(POT_SKIN.APPLE);	break;
 			case STATE_POT.START_STIR_WATER_TO_VEGETABLE:	_stirWaterTo(POT_SKIN.VEGETABLE);	break;
-			// The state stays WATER_TO_*, so any later completion just reapplies the same skin.
+			case STATE_POT.END_STIR_RIGHT:		_settle();								break;
+			case STATE_POT.END_STIR_LEFT:		_settle();								break;
+			// The skin changes first, so the pot settles in its new colour.
 			case STATE_POT.WATER_TO_TOMATO:
 				_setSkin(POT_SKIN.TOMATO);
+				_settle();
 				break;
 			case STATE_POT.WATER_TO_APPLE:										
 				_setSkin(POT_SKIN.APPLE);	
+				_settle();
 				break;
 			case STATE_POT.WATER_TO_VEGETABLE:
 				_setSkin(POT_SKIN.VEGETABLE);
+				_settle();
 				break;
 		}
 	}
@@ -574,11 +577,10 @@
 		// Sound plays only while the RFID stage state is ON.
 		if (_rfidStageState == RFID_STAGE_STATE.ON)
 		{
-			switch (_statePot)
+			// Goes by the heat rather than _statePot, so a pot being stirred keeps its boil sound.
+			switch (_restState)
 			{
-				// Only SIMMER and BOIL have a sound; every other state plays none.
-				case STATE_POT.EMPTY:
-				case STATE_POT.FILL:
+				// Only SIMMER and BOIL have a sound; a pot without heat plays none.
 				case STATE_POT.FILLED:
 					break;
 				case STATE_POT.SIMMER:			global::ConstantsLocalization.playSound(SOUND.A_boil_low, 0.5f, 1, true, true); break;
